The loaded-model colour service reports which colours the main model uses, but not how many parts use each one. A palette or parts summary cannot show quantities. Recolouring one of several red bricks to a blue already in the model usually leaves the colour list as it was, so nobody is told anything changed. Consumers should be able to get the part count per colour, ask for a single colour's count, and be notified with the affected colours whenever counts change. The existing colour list, its order and its change signal must keep behaving exactly as they do now.

UpdateColors walks every part that the main model's recursive listing yields and boils the result down to a list of distinct colour codes. The first thing the loop does with a part is ask whether colors already contains its code, and if so it moves on. That is right for a list of colours, but it is also where the quantity disappears: the second, third and hundredth red brick leave no trace.

The loss shows in the notification as well. After the walk, the method compares the fresh list with CurrentColors through SequenceEqual and returns when they match, so LoadedModelColorsChangedSignal only goes out when the set or the first-found order differs. For a consumer that cares about quantities, an edit that moves a brick between two colours already present is invisible. I cannot just fire the signal more often, because its present listeners would then be woken for lists that have not changed.

Take a main model that yields parts coded 4, 1, 4 and 16, plus a placement of a user-level submodel coded 14. Today the list comes out as 4, 1: the second 4 is a duplicate, 16 is skipped, and the placement is skipped. With the new lines the list is still 4, 1, and beside it stand the counts 4 → 2 and 1 → 1. Codes 16 and 14 have no entry, and asking for either gives 0.

Now recolour the second 4 to 1. The walk yields 4, 1, 1, the list is again 4, 1, and the present code returns without telling anyone. Under the new lines the signal still stays quiet, but the counts become 4 → 1 and 1 → 2, and the new event is raised with both codes. If the remaining 4 is then deleted, the list shrinks to 1, the signal fires as it does today, and the event reports 4, whose count has dropped to 0.

The counting belongs in this walk rather than in a second service. A separate counter would need the same dirty flag, the same deferred timing and the same rules about what is not a brick, and the two could drift apart. Here one pass feeds both results, so by construction the keys of the counts are exactly the colours in the list.

The order of the checks has to change for this. The duplicate test can no longer come first, because a repeated colour must still reach the counter, and it must not be counted before the submodel test has ruled out a placement. So the 16 check and the submodel check run first, and the dictionary lookup decides whether a colour is new. A colour enters the list at the same part as before, the first one that passes both checks, so the order is preserved. The cost is that the submodel test now runs for every part not coded 16, instead of only until its colour is listed. In return the linear Contains scan becomes a dictionary lookup. I expect that to be acceptable, though how cheap the model lookup is on a large file still has to be checked.

How consumers reach the counts matters too. The installers bind this class through its interfaces, with ILoadedModelColorService as the key, so a public member on the class alone would be of little use to injected consumers. Extending ILoadedModelColorService could break any other implementation of it, such as a test double. I therefore declare a small second interface beside the class and implement it. The binding helper probably registers every interface the class has, since IInitializable and ILateTickable need that too, but this should be confirmed once by resolving the new one from the container.

For the notification I prefer a plain event to another SignalBus signal. A new signal type would have to be declared in an installer before anyone could receive it, and a TryFire on an undeclared one would pass silently. An event on the interface works as soon as the service is injected. It carries the codes whose count differs, so a palette can refresh only those entries. They are found by taking the union of the old and new keys and comparing the two counts, with a missing colour read as 0. That covers a colour that appears, one that vanishes and one that merely shifts, without a special case for each.

Listeners may well read the other property while handling a notification. If I replaced the list, fired the signal and only then replaced the counts, a signal handler asking for a count would get the old number for the new list. Both properties are therefore assigned before either notification goes out. CurrentColors is still replaced only when the list differs, so a consumer holding the list keeps the same instance through a pure recount. If a signal listener throws, the event for that update is not raised, although the counts themselves are already right. I accept that, since the signal goes first just as it does now.

One question of meaning remains. The counts reflect what RecursiveSubLDrawPartsInUserLevelSubModelSet yields. If that listing visits a submodel once however often it is placed, its bricks count once; if it visits it per placement, they count each time. The name hints at the former, but it needs checking before anyone presents the figure as a shopping list. The interface comment ties the count to the walk for that reason, rather than promising a physical total.

The counts are exposed as a read-only dictionary that starts empty, so reading them before the first update is safe and every colour answers 0. A new dictionary is built for each pass and never altered after it is published, so a consumer may keep the old one for comparison. The missing main model still throws ahead of all this and leaves both properties as they were. The comment on OnModelChanged mentions only the colour list, so it has to speak of the counts as well.

A test should pin the mixed model above: list 4, 1, counts 2 and 1, and 0 for 16 and 14. It should then recolour one brick between existing colours and assert that the signal stays silent while the event reports exactly the two codes, compared without regard to order. Removing the last brick of a colour should raise both, with a count of 0 for that colour. A repeat update with no real change should raise neither. Last, a signal handler that reads the counts should see the new figures, since that guards the order of assignment.

@@ -14,6 +14,30 @@
 namespace Script.Services
 {
   /// <summary>
+  /// Tells how many parts of the loaded main model use each colour.
+  /// The counts cover the same parts as <see cref="ILoadedModelColorService"/>'s colour list: every part met in
+  /// the walk over the main model, without colour code 0x10 (16) and without user-level submodel placements.
+  /// </summary>
+  public interface ILoadedModelColorUsageService
+  {
+    /// <summary>
+    /// Raised after <see cref="CurrentPartCounts"/> is replaced, with the colour codes whose count differs
+    /// from before, in no particular order. A colour that is no longer used is included.
+    /// </summary>
+    event Action<IReadOnlyList<int>> PartCountsChanged;
+
+    /// <summary>
+    /// Part count by colour code. Holds only colours that are in use.
+    /// </summary>
+    IReadOnlyDictionary<int, int> CurrentPartCounts { get; }
+
+    /// <summary>
+    /// Part count of one colour; 0 when the colour is not in use.
+    /// </summary>
+    int GetPartCount(int colorCode);
+  }
+
+  /// <summary>
   /// <see cref="Studio.Presentation.ModelRootUtilities"/> update은 File을 설정한 직후인 <see cref="Studio.Presentation.Editor.FileLoaderPresenter"/>의 <see cref="LDrawFile.OnActiveModelChanged"/> 이벤트에서 이루어진다.
   /// 이는 사용하고자 하는 Signal이 호출되는 시점보다 이후이기 때문에
   /// <see cref="SignalBus"/>를 Subscribe하여 <see cref="ModelRootUtilities"/>를 직접 가져오는 방식으로는 Signal이 호출되는 시점에 색상 정보를 사용할 수 없다.
@@ -26,12 +50,17 @@
   /// 이 서비스는 <see cref="ILateTickable.LateTick"/>(LateUpdate)에서 동작하므로, <see cref="ModelRootUtilities"/>가 갱신된 이후라는 보장이 있다.
   /// 따라서 Signal을 Subscribe하고 Flag만 세워뒀다가 갱신하도록 한다.
   /// </summary>
-  public class LoadedModelColorService : ILoadedModelColorService, IInitializable, IDisposable, ILateTickable
+  public class LoadedModelColorService : ILoadedModelColorService, ILoadedModelColorUsageService, IInitializable,
+    IDisposable, ILateTickable
   {
     public static readonly string MainModelIsNullExceptionMessage =
       $"Main model could not be found.  Cannot get the model's current colors.";
 
+    public event Action<IReadOnlyList<int>> PartCountsChanged;
+
     public List<int> CurrentColors { get; private set; } = new();
+
+    public IReadOnlyDictionary<int, int> CurrentPartCounts { get; private set; } = new Dictionary<int, int>();
 
     readonly ILoadedFileService _loadedFileService;
     readonly SignalBus _signalBus;
@@ -62,7 +91,7 @@
     }
 
     /// <summary>
-    /// Only sets a flag; the colour list is rebuilt once in LateTick however many signals arrive in
+    /// Only sets a flag; the colour list and the part counts are rebuilt once in LateTick however many signals arrive in
     /// a frame.
     /// </summary>
     void OnModelChanged()
@@ -78,13 +107,10 @@
         throw new ApplicationException(MainModelIsNullExceptionMessage);
 
       var colors = new List<int>();
+      var partCounts = new Dictionary<int, int>();
       foreach (var part in mainModel.RecursiveSubLDrawPartsInUserLevelSubModelSet)
       {
-        // Colours keep the order they are first found, with no duplicates.
-        if (colors.Contains(part.ColorCode))
-          continue;
-
-        // Colour code 0x10 (16) is left out of the list.
+        // Colour code 0x10 (16) is left out of the list and the counts.
         if (part.ColorCode == 0x10)
           continue;
 
@@ -94,15 +120,50 @@
         if (model is {IsUserLevelSubModel: true})
           continue;
 
-        colors.Add(part.ColorCode);
+        // Colours keep the order they are first found, with no duplicates; a repeated colour only
+        // raises its count.
+        if (partCounts.TryGetValue(part.ColorCode, out var count) == false)
+          colors.Add(part.ColorCode);
+
+        partCounts[part.ColorCode] = count + 1;
       }
 
+      var colorsChanged = colors.SequenceEqual(CurrentColors) == false;
+      var recountedColors = FindRecountedColors(CurrentPartCounts, partCounts);
+
+      // Both are replaced before anyone is notified, so a listener never sees a new list with old counts.
+      if (colorsChanged)
+        CurrentColors = colors;
+
+      if (recountedColors.Count > 0)
+        CurrentPartCounts = partCounts;
+
       // The signal fires only when the list differs, in content or order, from the last one.
-      if (colors.SequenceEqual(CurrentColors))
-        return;
+      if (colorsChanged)
+        _signalBus.TryFire(new LoadedModelColorsChangedSignal(CurrentColors));
 
-      CurrentColors = colors;
-      _signalBus.TryFire(new LoadedModelColorsChangedSignal(CurrentColors));
+      // The counts can change while the list stays the same, so they are reported on their own.
+      if (recountedColors.Count > 0)
+        PartCountsChanged?.Invoke(recountedColors);
+    }
+
+    public int GetPartCount(int colorCode)
+    {
+      return GetCount(CurrentPartCounts, colorCode);
+    }
+
+    static List<int> FindRecountedColors(IReadOnlyDictionary<int, int> previous, IReadOnlyDictionary<int, int> current)
+    {
+      // The union also covers colours whose last part is gone; those exist only in the previous counts.
+      return current.Keys
+        .Union(previous.Keys)
+        .Where(colorCode => GetCount(current, colorCode) != GetCount(previous, colorCode))
+        .ToList();
+    }
+
+    static int GetCount(IReadOnlyDictionary<int, int> partCounts, int colorCode)
+    {
+      return partCounts.TryGetValue(colorCode, out var count) ? count : 0;
     }
 
     public void LateTick()
